The supervisor window tests check what happens when the user goes ahead with an action, but not what happens when the user backs out. If Timbrar stamped a factura after its confirmation was dismissed, or Cambiar fecha CFDI wrote a new date after its dialog was dismissed, nothing here would notice. Stamping is a fiscal act, so a refusal has to be as dependable as an acceptance. Please cover both refusals: dismissing the stamping confirmation must start no stamping and leave the factura unstamped, and dismissing the date dialog must leave the stored date exactly as it was.

The file comment describes one shape of test: press a button, wait with Esperar until the database or the grid shows the expected change, and let the responder answer each dialog. That shape suits an accepted action, because the change itself ends the wait. It has no room for a refusal, where the right outcome is that nothing changes. The helpers reflect this: Clic posts a button click to move a dialog forward, and nothing is named for turning one down.

The gap matters because both actions depend on the window honouring a dialog's result. Suppose the Timbrar handler opened ConfirmarTimbradoDialog and went on to stamp whatever came back. A test that confirms would still pass, since it wants the stamping anyway. The same goes for a date handler that writes after CambiarFechaDialog closes for any reason. Only a test that dismisses the dialog can tell such a handler from a correct one.

I add one test per action and a small helper, Rechazar, which closes the dialog and returns true so the responder counts it as handled. I prefer Close to clicking a cancel button. Closing a modal Form ends it with the Cancel result, just as the window's close box does, and it relies on no button name that I would have to check in each dialog. It also needs no BeginInvoke: Clic posts its click because a click can open another modal dialog inside the timer's tick, whereas closing only asks the current one to end.

The wait needs a different end condition. Waiting for a database change would time out precisely when the program behaves well, and a fixed delay would be slow and arbitrary. Instead each responder sets rechazado from the value Rechazar returns, and the action waits for that flag. This also proves that the dialog really appeared: if the button opened nothing, rechazado would stay false and the wait could not be satisfied, so the test cannot pass by doing nothing.

For stamping, checking the database alone is a little weak, because a wrongly started stamping might not have stored its fiscal string by the time the test looks. I therefore also note in progreso whether ProgresoTimbradoDialog ever turns up. If it does, the responder closes it through BtnCerrar once that is visible, so the failure should arrive as a plain assertion and not as a dialog left open. One thing stays to be checked: whether Correr lets a late dialog be answered before it closes the main window. It probably does, and the check on Timbrada stands in either case.

Take a handler that ignores the refusal. At present a freshly cloned factura is never put through a dismissed confirmation, so the fault passes unseen. With the new test, rechazado becomes true, the progress dialog sets progreso to true, and the first assertion fails. With a correct handler, progreso stays false, Timbrada gives false, and the test passes.

For the date, I read fecha_cfdi before the window opens and compare it with the same query afterwards. If the clone holds 10 January 2024 08:00 and the handler wrongly writes the current time, the two values differ and the assertion fails; if it writes nothing, both reads give 10 January 2024 08:00. I compare the values as Ejecutar returns them, without a cast to DateTime, so a clone whose date is null is also handled: it must still be null afterwards. A range around the current time would be the wrong check here, because the point is that the value is untouched.

The file comment has to follow, since its claim that every action waits for an expected change no longer covers everything. I extend it to say what Rechazar does and that a refusal waits for the dialog to be closed. Each new test works on its own clone from ClonarFactura, which keeps the promise in that comment that no two tests touch the same rows.

@@ -3,8 +3,9 @@
  * factura, so no two tests touch the same rows. The action presses a button, then waits with
  * Esperar until the database or the grid shows the expected change. Correr's timer offers each
  * newest dialog to the responder lambda: returning true marks it handled, and false offers it
- * again on a later tick. Clic posts clicks through BeginInvoke, and Timbrada and Estado read the
- * database through Ejecutar so a wait knows when to end.
+ * again on a later tick. Clic posts clicks through BeginInvoke, Rechazar closes a dialog without
+ * accepting it, and Timbrada and Estado read the database through Ejecutar so a wait knows when to
+ * end. A refusal has no change to wait for, so its test waits until the dialog has been closed.
  */
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Servicios;
@@ -38,6 +39,29 @@
             ProgresoTimbradoDialog p => p.BtnCerrar.Visible && Clic(p.BtnCerrar),
             _ => false,
         });
+    }
+
+    [Fact]
+    public void Timbrar_sin_confirmar_no_timbra_la_fila()
+    {
+        var folio = ClonarFactura();
+        var rechazado = false;
+        var progreso = false;
+
+        Correr(folio, async form =>
+        {
+            Pulsar(form, "Timbrar");
+            await Esperar(() => rechazado);
+        }, f => f switch
+        {
+            ConfirmarTimbradoDialog c => rechazado = Rechazar(c),
+            // Only a stamping started despite the refusal gets here; it is closed so the test ends.
+            ProgresoTimbradoDialog p => (progreso = true) && p.BtnCerrar.Visible && Clic(p.BtnCerrar),
+            _ => false,
+        });
+
+        Assert.False(progreso);
+        Assert.False(Timbrada(folio));
     }
 
     [Fact]
@@ -139,6 +163,23 @@
         // The date written must fall within the last five minutes of local time.
         var fecha = (DateTime)Ejecutar("SELECT fecha_cfdi FROM facturas_clientes WHERE factura = @folio", folio)!;
         Assert.InRange(fecha, DateTime.Now.AddMinutes(-5), DateTime.Now);
+    }
+
+    [Fact]
+    public void Cambiar_fecha_sin_aceptar_conserva_la_fecha()
+    {
+        const string Consulta = "SELECT fecha_cfdi FROM facturas_clientes WHERE factura = @folio";
+        var folio = ClonarFactura();
+        var antes = Ejecutar(Consulta, folio);
+        var rechazado = false;
+
+        Correr(folio, async form =>
+        {
+            Pulsar(form, "Cambiar fecha CFDI");
+            await Esperar(() => rechazado);
+        }, f => f is CambiarFechaDialog d && (rechazado = Rechazar(d)));
+
+        Assert.Equal(antes, Ejecutar(Consulta, folio));
     }
 
     [Fact]
@@ -217,6 +258,13 @@
         return true;
     }
 
+    // Closing a modal dialog ends it with Cancel, as its close box does.
+    private static bool Rechazar(Form dialogo)
+    {
+        dialogo.Close();
+        return true;
+    }
+
     private static bool Elegir(DataGridView grid, Func<DataGridViewRow, bool> cual)
     {
         // False when the grid has no such row yet, so callers can retry on a later tick.
